When Merge puts an image on a page, the picture always sits at the default spot and may run right up to the paper's edge. Small pictures end up in a corner, and large ones fill the full page width or height, which printers tend to clip. Callers should be able to ask for an even margin around merged images, in page units, and for the images to be centred on their page. A negative margin, or one that leaves no room for the picture, should be refused with a clear error. Existing Merge calls must produce the same result as today.

Merge takes four arguments today: the input file, the output file, the list of sources and the password. None of them says anything about how an image should sit on its page. The image branch calls AddImage, sets a width and height, and never touches the position, so every picture stays wherever the library puts it by default, which is the top left corner in this page model.

The sizing has the same blind spot. The image is compared with the full page width and height and shrunk only when it exceeds one of them, using the smaller of the two ratios. That keeps the proportions right, but a shrunk image always touches at least two opposite edges of the paper. An image that already fits keeps its own size and hugs the corner, however small it is.

Take a page of 800 by 1100 units. An image of 1600 by 1100 gives ratios 0.5 and 1, so it becomes 800 by 550 and fills the top half of the page from edge to edge. With a margin of 40 and centring, the usable area is 720 by 1020, the ratios are 0.45 and about 0.93, and the image becomes 720 by 495. Its left offset is 40 and its top offset is 40 plus half of 525, which is 302.5, leaving the same 302.5 below it. A 200 by 100 image keeps its size in both cases but moves from the corner to 300, 500. With the margin alone and no centring it lands at 40, 40.

I want margin and centring as two separate choices, because a scanned page may need only a safe border while a small logo or photo looks better in the middle. They go on a longer overload of Merge, and the four-argument one forwards to it with 0 and false. Optional parameters on the existing method would read a little shorter, but they change its compiled signature, so an assembly built against the old one would have to be rebuilt. An overload avoids that.

With a margin of 0 the usable area equals the page size, so the comparison and both ratios come out exactly as they do now. With centring off as well, both offsets are 0, and in that case I leave the position alone instead of assigning a fresh one. Old callers therefore get the same size and the same default placement, not merely an equivalent one.

When there is an offset, I build a new MatrixPosition, translate it and assign it to the image. Translating whatever position the image already holds would be shorter, but it relies on that object belonging to this image alone, and I would rather not depend on it. The type lives in the library's Data namespace, so that needs an import. The offset has to be computed after the width and height are set, since centring works from the final size, whichever branch set it.

Two margins make no sense. A negative one can be rejected up front, before any provider is created and whether or not the sources contain images. One that is too large can only be judged against a real page: on the 800-wide page a margin of 400 leaves a width of 0, and anything above it would give a negative scale. That check belongs right where the area is computed, and it applies only when a margin was actually requested, so a call without one cannot run into a new exception.

A test should pin the four-argument call against today's size and position, then the 1600 by 1100 and 200 by 100 cases above with centring on and off. An image of 760 by 300 is also worth having: it fits the bare page but must shrink to 720 wide once the margin is 40. Margins of -1 and 400 should both throw. One thing still to be checked is a page whose crop box differs from its size, because the centring uses the page size and the picture could then look slightly off in a viewer.

@@ -9,6 +9,7 @@
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
 using Telerik.Windows.Documents.Fixed.Model;
+using Telerik.Windows.Documents.Fixed.Model.Data;
 using Telerik.Windows.Documents.Fixed.Model.Resources;
 using System;
 using System.IO;
@@ -79,6 +80,20 @@
         /// </summary>
         public static void Merge(string inFile, string outFile, string[] PdfOrImages, string userPWD)
         {
+            Merge(inFile, outFile, PdfOrImages, userPWD, 0, false);
+        }
+
+        /// <summary>
+        /// Metoda pro sloučení PDF souborů + obrázků s nastavením umístění obrázků na stránce
+        /// </summary>
+        /// <param name="imageMargin">Okraj kolem obrázku v jednotkách stránky (1/96 palce)</param>
+        /// <param name="centerImages">True = obrázek se vycentruje, jinak zůstane vlevo nahoře</param>
+        public static void Merge(string inFile, string outFile, string[] PdfOrImages, string userPWD, double imageMargin, bool centerImages)
+        {
+            if (imageMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageMargin", "Okraj obrázku nesmí být záporný");
+            }
 
             PdfFormatProvider fpHlavni = new PdfFormatProvider();
 
@@ -134,11 +149,19 @@
 
                         Telerik.Windows.Documents.Fixed.Model.Objects.Image image = radFixedPage.Content.AddImage(source1);
 
-                        // Zmensim obrazek, pokud je vetsi nez je stranka
-                        if (source1.Width > radFixedPage.Size.Width || source1.Height > radFixedPage.Size.Height)
-                        {
-                            double s1 = radFixedPage.Size.Width / source1.Width;
-                            double s2 = radFixedPage.Size.Height / source1.Height;
+                        // Plocha stranky, ktera zbyva pro obrazek po odecteni okraju
+                        double areaWidth = radFixedPage.Size.Width - 2 * imageMargin;
+                        double areaHeight = radFixedPage.Size.Height - 2 * imageMargin;
+                        if (imageMargin > 0 && (areaWidth <= 0 || areaHeight <= 0))
+                        {
+                            throw new Exception("Okraj obrázku je příliš velký pro stránku: " + imageMargin);
+                        }
+
+                        // Zmensim obrazek, pokud je vetsi nez tato plocha
+                        if (source1.Width > areaWidth || source1.Height > areaHeight)
+                        {
+                            double s1 = areaWidth / source1.Width;
+                            double s2 = areaHeight / source1.Height;
                             double scale = Math.Min(s1, s2);
 
                             image.Width = source1.Width * scale;
@@ -148,6 +171,22 @@
                         {
                             image.Width = source1.Width;
                             image.Height = source1.Height;
+                        }
+
+                        double left = imageMargin;
+                        double top = imageMargin;
+                        if (centerImages)
+                        {
+                            left += (areaWidth - image.Width) / 2;
+                            top += (areaHeight - image.Height) / 2;
+                        }
+
+                        // Without an offset the image keeps the position AddImage gave it.
+                        if (left != 0 || top != 0)
+                        {
+                            MatrixPosition position = new MatrixPosition();
+                            position.Translate(left, top);
+                            image.Position = position;
                         }
 
                     }
